The temporary, data, metadata and app data folders each come from their own setting and are handed out exactly as written. An installation that keeps all four under one directory must repeat that directory in every value, and moving it means changing four entries in step. A relative value is no way out, since it then depends on the process's working directory.

Allow an optional `Obdalin.App.Root` setting, under which relative values of these four settings are placed. Absolute values, empty or missing values, and configurations without the new setting must behave as they do today.

`DocumentTemporary`, `Data`, `Metadata` and `AppData` each index `ConfigurationManager.AppSettings` with their own key and return the string untouched. Nothing relates one value to another, so a shared parent directory can only be expressed by writing it out four times. If one of the four is forgotten during a move, that folder quietly keeps pointing at the old place.

Relative values do not help at present. With `Obdalin.App.Data` set to `data`, `Data` returns `data`, and whatever opens that path resolves it against the current directory of the process. For a web application or a service that directory is probably not the one the administrator has in mind. The need is therefore a stated base for relative values, not a new way of writing absolute ones.

I want the base to be a setting of its own, `Obdalin.App.Root`, that does nothing unless it is present. The alternative would be to resolve relative values against the application's base directory at all times. That needs no new key, but it would move the folders of any installation that relies on the working directory today, and it would not serve one whose data lives on another drive. An opt-in key avoids both problems.

The resolution belongs here and not with the callers. The restore code combines `DocumentTemporary` with `Backups`, and the bulk copy code builds a `.bak` file name from the same property and template paths from `AppData`. Each of them already expects a usable folder and appends to it. If the four getters go through one private helper, `GetAppFolder`, the rule is stated once and those call sites need no change. The helper takes the key, reads the value, reads the root, and combines the two only when both have content.

Some concrete values show the effect. With the root at `D:\site` and `Obdalin.App.Data` at `data`, `Data` gives `data` under the present lines and `D:\site\data` under the new ones. With the temporary folder at `tmp`, the restore code's directory goes from `tmp\Backups` to `D:\site\tmp\Backups`. With the data value at `E:\store`, both give `E:\store`, because `Path.Combine` returns its second argument alone when that argument is rooted. I rely on that rule and do not add a separate check for absolute paths. Without a root, `data` still comes back as `data`.

Missing and empty values need some care. A missing key gives null today, and `Path.Combine` would throw on null, so the helper returns before combining and the comments about null stay true. An empty value is the less obvious case: combining `D:\site` with an empty string gives `D:\site`, so a blank data setting would turn into the whole root directory. For code that backs up or restores a folder that is a bad surprise, so an empty value stays empty. An empty root counts as no root.

A few things I leave as they are on purpose. A root that is itself relative still yields a relative result, which depends on the working directory just as a relative folder does now; I see no reason to reject it. Segments such as `..` are joined and not normalised, so `..\shared` becomes `D:\site\..\shared`, which the file system resolves. Once a root is set, a value containing characters that are illegal in a path may, depending on the framework version, fail in the getter instead of at first use; that only affects configurations that are already broken.

The flat directory settings stay outside this. They are separate keys with their own prefix, and their folders may well sit on different storage, so pulling them under an application root would widen the meaning of the new key without a clear need. I say so in the remarks on `AppRoot`, since someone setting the root might otherwise expect it to cover them. The root is read on every access, like the folder values, so a reload of the configuration affects both in the same way and no stale base can linger. The only other requirement is the import of `System.IO` for `Path`.

Tests should pin down the combinations for at least one of the four properties: relative value with a root, relative value without one, absolute value with a root, empty value with a root, and missing key with a root. The last two matter most, because they must give an empty string and null and never the root. One relative case for each of the remaining properties is then enough to show that every getter passes its own key.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.IO;
 
 namespace Obdalin.CYTELIO.DAL
 {
@@ -53,28 +54,61 @@
         {//when update document from client , file is uploaded to this foler and then , it will be moved to Data folder
             // Read on each access, so a changed setting is only seen after the configuration is
             // reloaded.
-            get { return ConfigurationManager.AppSettings["Obdalin.App.DocTmp"]; } //Website folder
+            // A relative value is placed under AppRoot, which is read on each access as well.
+            get { return GetAppFolder("Obdalin.App.DocTmp"); } //Website folder
         }
 
         /// <summary>Get the website data folder</summary>
         internal static string Data
         {
-            // Null when the key is missing from appSettings.
-            get { return ConfigurationManager.AppSettings["Obdalin.App.Data"]; } //Website folder
+            // Null when the key is missing from appSettings. A relative value is placed under AppRoot.
+            get { return GetAppFolder("Obdalin.App.Data"); } //Website folder
         }
 
         /// <summary>Get the website metadata folder</summary>
         internal static string Metadata
         {
-            // Null when the key is missing from appSettings.
-            get { return ConfigurationManager.AppSettings["Obdalin.App.MetaData"]; } //Website folder
+            // Null when the key is missing from appSettings. A relative value is placed under AppRoot.
+            get { return GetAppFolder("Obdalin.App.MetaData"); } //Website folder
         }
 
         /// <summary>Get the website metadata folder</summary>
         internal static string AppData
         {
+            // Null when the key is missing from appSettings. A relative value is placed under AppRoot.
+            get { return GetAppFolder("Obdalin.App.AppData"); } //Website folder
+        }
+
+        /// <summary>Get the optional root folder of the application folders</summary>
+        /// <remarks>
+        /// When set, relative values of Obdalin.App.DocTmp, Obdalin.App.Data, Obdalin.App.MetaData
+        /// and Obdalin.App.AppData are placed under this folder. The FlatDirectory settings do not
+        /// use it.
+        /// </remarks>
+        internal static string AppRoot
+        {
             // Null when the key is missing from appSettings.
-            get { return ConfigurationManager.AppSettings["Obdalin.App.AppData"]; } //Website folder
+            get { return ConfigurationManager.AppSettings["Obdalin.App.Root"]; }
+        }
+
+        /// <summary>Get an application folder, placed under AppRoot when its setting is relative</summary>
+        /// <param name="key">Key of the folder in appSettings</param>
+        /// <returns>The folder, or null when the key is missing from appSettings</returns>
+        private static string GetAppFolder(string key)
+        {
+            string folder = ConfigurationManager.AppSettings[key];
+            string root = AppRoot;
+
+            // Without a root the setting is returned exactly as configured. An empty value stays
+            // empty, because combining it would silently point at the root folder itself.
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(root))
+            {
+                return folder;
+            }
+
+            // Path.Combine returns the second path alone when it is rooted, so absolute values
+            // are not affected by the root.
+            return Path.Combine(root, folder);
         }
     }
 }
